Slots used by runes and by tutorial power-ups are never given back. SpawnRune and SpawnPortalRunes check a slot out but hand the rune no slot id. SpawnObjectTutorial passes -1 on purpose. Once those objects are gone, their slots stay marked as taken, so a long match slowly runs out of places for traps, runes and power-ups. The spawner should notice when such an occupant no longer exists and free its slot. Slots that other objects reserve by hand must stay reserved. During a boss fight, the slot search should also walk the allowed slots in their plain order, starting from a random one.

Every spawn method here follows the same pattern. It gets a slot, either passed in or from FindEmpty, calls CheckOutSlot to set done[slot] to true, and instantiates at locations[slot]. The slot only comes back when someone calls CheckInSlot. For power-ups in SpawnObject and for traps in SpawnTrap, that someone is the spawned object itself, because it is handed the slot index: SendStats gets numha and LoadTrap gets which. Nothing else ever sets done back to false.

Runes do not fit that pattern. SpawnRune and SpawnPortalRunes check the slot out and then call ConfigureRune(uses, timeramt, traplifetime), which carries no slot index. The rune probably cannot know which slot it occupies, so it has no way to check in. The tutorial path has the same gap, and its own comment says so: SendStats(pu, -1) makes the power-up's CheckInSlot a no-op, "so slot num stays checked out after this item is gone". Each rune or tutorial item therefore takes a slot away for good. With only 14 entries in done, enough rune spawns leave FindEmpty returning -1. After that, SpawnObject silently drops power-ups and SpawnTrap spawns nothing.

Giving Rune a slot parameter would mean changing ConfigureRune and whatever calls it, and I am keeping this to the spawner. The tutorial -1 also looks deliberate, because it keeps the power-up's own check-in out of the picture. The spawner already holds the GameObject it instantiated, though. So it can remember that object per slot and later ask Unity whether it still exists. A destroyed UnityEngine.Object compares equal to null, so occupants[i] == null becomes true after the rune or tutorial item is destroyed. That lets the spawner detect the vacancy without touching Rune or PowerUp.

I need two private arrays next to done. The first, occupants, holds the GameObject per slot. The second, watched, is a bool per slot, and it is needed because a never-assigned entry and a destroyed object both read as null. Only slots that are explicitly watched may be reclaimed. That distinction matters because TripMiner calls CheckOutSlot on its own slots with no object behind them. Those reservations have to stay until CheckInSlot, so an unwatched checked-out slot is never freed automatically. To keep the arrays consistent, both CheckOutSlot and CheckInSlot clear the watch record for the slot. A fresh checkout means a new owner that has not yet been recorded, and a check-in means the slot is empty. Because CheckOutSlot clears the record, the watch has to be set after CheckOutSlot and after Instantiate. It goes right after the object exists: after Instantiate in SpawnRune, before rune1 and rune2 are fetched in SpawnPortalRunes, and after SendStats in SpawnObjectTutorial.

I only watch the objects that have no check-in path, which are runes and tutorial items. Traps and regular power-ups already check themselves in. Watching them as well would add a second release path, and it would risk freeing a slot at a moment their own logic does not expect. Those paths stay exactly as they are.

Reclaiming happens at the one point where it matters, which is the start of FindEmpty. A short sweep over the slots calls CheckInSlot(i) for every watched slot whose occupant is gone, and then the search runs against an accurate done. I prefer this to polling in Update. The spawner only needs accurate slots when it is about to hand one out, and a sweep over 14 entries per search costs nothing. One consequence is that done[i] still reads true between the occupant's destruction and the next random search. Explicit spawns such as SpawnTrap(8, 1, 2) never consulted done before, so this lag does not change them. The sweep bounds itself by the shorter of done and watched. That way a done array resized through the inspector cannot index past the watch arrays.

While I am in FindEmpty, its boss branch has a real flaw. It draws rn2 = numbs[Random.Range(0, numbs.Length)], which is a slot value such as 11. After a taken slot it then uses rn2++ as an index into numbs. Starting at 11 with 11 taken, rn2 becomes 12, which is not below numbs.Length, so it wraps to index 0 and probes slot 4, skipping 12 and 13 until later. Starting at 4 with 4 taken, rn2 becomes 5 and it probes numbs[5], which is 13, then wraps to 4 again and probes it twice. It also budgets 14 probes for 6 candidates. The non-boss branch is a separate copy of the same loop with 14 and 13 hard-coded.

I am rewriting both branches as one loop over a candidate list. The list is every index of done outside a boss fight, or a static BOSSSLOTS array holding 4, 5, 6, 11, 12 and 13 during one. The loop picks start = Random.Range(0, candidates.Length) and probes candidates[(start + add) % candidates.Length] once each. Outside a boss fight the candidates are 0 to 13 in order, and Random.Range(0, 14) is the same single draw as before. So a start at 12 with 12 and 13 taken still returns 0, exactly as the old doc comment promised. During a boss fight, starting at 11 with 11 taken, the old code returns 4 if it is free, while the new code returns 12 if it is free. In the new code every allowed slot is probed exactly once. An empty candidate list returns -1 before Random.Range is reached.

The slot count itself becomes a SLOTCOUNT constant of 14. The new private arrays and the done initializer share it, because field initializers cannot refer to done.Length. The size of done stays 14, so done[spot] lookups and the 0–13 scan range are unchanged.

For a concrete case, take SpawnRune(type, 3, uses, t, life) on an empty board, and suppose the rune later destroys itself. Today done[3] remains true for the rest of the match. A FindEmpty that starts at 3 moves on to 4, and slot 3 is lost. With the change, slot 3 is watched with the rune object. The next FindEmpty sees watched[3] true and occupants[3] null, calls CheckInSlot(3), finds done[3] false, and can return 3. If TripMiner instead calls CheckOutSlot(3), watched[3] is false, the sweep leaves it alone, and it stays taken until someone checks it in.

SpawnPortalRunes needs each of its two slots watched with its own object. If only the first slot can be found, the method returns before the second rune exists. The first rune's slot is still watched, so it is recovered just as a single rune's slot is.

The comments have to follow the code. The header gets a sentence about watched runes and tutorial items. The done summary now refers to SLOTCOUNT. The tutorial comment no longer claims the slot stays checked out for good. The FindEmpty summary describes the candidate walk, the boss-fight order, the reclaim step and the -1 result.

A test should pin three things. First, fill every slot with checkouts except one rune slot, destroy the rune, and confirm that SpawnObject or SpawnTrap() lands in that slot, keeping in mind that SpawnTrap returns early in TwoPlayer. Second, a slot taken with a bare CheckOutSlot must still read done true after the same search. Third, with a boss name set and every allowed slot but 12 taken, a random spawn must land on 12, and with all six taken it must spawn nothing.

@@ -2,7 +2,9 @@
  * A PowerUpSpawner manages 14 spawn slots, indexed into locations and tracked in done. Each spawn
  * method takes a slot from the caller or from FindEmpty, checks it out, then instantiates at
  * locations[slot]. Spawned power-ups free their slot through CheckInSlot when picked up or
- * expired. PayGold and SendBonus send rewards to the friendly controller, or to the enemy
+ * expired. Runes and tutorial items cannot check themselves in, so the spawner watches them
+ * and FindEmpty frees their slot once the object is gone. PayGold and SendBonus send rewards
+ * to the friendly controller, or to the enemy
  * controller outside Campaign, and play a sound. Start fills epuc only in TwoPlayer.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class PowerUpSpawner : MonoBehaviour {
 	const int CATAPULTNUM = 7;
 	const int POISONNUM = 8;
+	const int SLOTCOUNT = 14;
+	/// <summary>
+	/// The only slots FindEmpty tries during a boss fight, in the order it walks them.
+	/// </summary>
+	static readonly int[] BOSSSLOTS = { 4,5,6,11,12,13 };
 	public GameObject[] powerUps;
 	public GameObject powerupController;
 	PowerUpMasterControl puc;
@@ -24,9 +31,21 @@
 	public Sprite[] trapIcons;
 	public Sprite[] trapDirections;
 	/// <summary>
-	/// True means the slot is occupied; the size of 14 matches the 0–13 range that FindEmpty scans.
-	/// </summary>
-	public bool[] done = new bool[14];
+	/// True means the slot is occupied; the size of SLOTCOUNT (14) sets the 0–13 range that
+	/// FindEmpty scans outside a boss fight.
+	/// </summary>
+	public bool[] done = new bool[SLOTCOUNT];
+	/// <summary>
+	/// The object holding each watched slot. A watched slot belongs to an object that cannot
+	/// check itself in, such as a rune or a tutorial item; FindEmpty frees it once the object
+	/// is destroyed.
+	/// </summary>
+	GameObject[] occupants = new GameObject[SLOTCOUNT];
+	/// <summary>
+	/// True when the slot's entry in occupants is being watched. Slots checked out without an
+	/// occupant are never watched and stay taken until CheckInSlot.
+	/// </summary>
+	bool[] watched = new bool[SLOTCOUNT];
 	/// <summary>
 	/// Indexed by the trap number chosen in SpawnTrap, giving the type passed to Trap.LoadTrap.
 	/// </summary>
@@ -92,9 +111,10 @@
 		}
 		CheckOutSlot (numha);
 		GameObject puObject = Instantiate (pu.powerUpObject, locations[numha], Quaternion.identity) as GameObject;
-		// The id of -1 makes the PowerUp's CheckInSlot a no-op, so slot num stays checked out
-		// after this item is gone.
+		// The id of -1 makes the PowerUp's CheckInSlot a no-op, so the spawner watches the item
+		// instead and FindEmpty frees slot num once the item is gone.
 		puObject.GetComponent<PowerUp> ().SendStats (pu, -1);
+		WatchSlot (numha, puObject);
 		puObject.transform.parent = gameObject.transform;
 	}
 
@@ -117,6 +137,8 @@
 		}
 		CheckOutSlot (which);
 		GameObject runeObject = Instantiate (runes [type], locations[which], Quaternion.identity) as GameObject; 
+		// Runes get no slot id, so the spawner watches them to free the slot when they are gone.
+		WatchSlot (which, runeObject);
 		runeObject.GetComponent<Rune>().ConfigureRune (uses, timeramt, traplifetime);
 	}
 
@@ -131,6 +153,7 @@
 		Debug.Log ("WHICH1: "+which);
 		Rune rune1;
 		GameObject runeObject = Instantiate (runes [type], locations[which], Quaternion.identity) as GameObject; 
+		WatchSlot (which, runeObject);
 		rune1 = runeObject.GetComponent<Rune> ();
 		rune1.ConfigureRune (uses, timeramt, traplifetime);
 
@@ -145,6 +168,7 @@
 		Debug.Log ("WHICH2: "+which2);
 		Rune rune2;
 		GameObject runeObject2 = Instantiate (runes [type], locations[which2], Quaternion.identity) as GameObject; 
+		WatchSlot (which2, runeObject2);
 		rune2 = runeObject2.GetComponent<Rune> ();
 		// The two runes are linked both ways before the second is configured.
 		rune1.sisterRune = rune2;
@@ -210,59 +234,75 @@
 	}
 
 	/// <summary>
-	/// When bossName is empty, the search starts at a random slot and steps forward, wrapping from
-	/// 13 to 0, for at most 14 probes. For example, starting at 12 with 12 and 13 taken, it returns
-	/// 0. During a boss fight, only slots 4, 5, 6, 11, 12 and 13 are tried, starting at a random
-	/// one. In both cases it returns -1 when no free slot is probed.
+	/// When bossName is empty, every slot in done is a candidate; during a boss fight only the
+	/// slots in BOSSSLOTS (4, 5, 6, 11, 12 and 13) are. The search starts at a random candidate
+	/// and walks forward through the candidates in order, wrapping to the first, and tries each
+	/// one once. For example, starting at 12 with 12 and 13 taken, it returns 0 outside a boss
+	/// fight and 4 in one. Watched slots whose occupant is gone are freed first. It returns -1
+	/// when no candidate is free.
 	/// </summary>
 	int FindEmpty () {
-        if (GodController.bossName == string.Empty)
-        {
-            int add = 0;
-            int rn = Random.Range(0, 14);
-            while (add < 14)
-            {
-                add++;
-                if (!done[rn])
-                {
-                    return rn;
-                }
-                else
-                {
-                    rn++;
-                }
-                if (rn > 13)
-                {
-                    rn = 0;
-                }
-            }
-            return -1;
-        }else {
-            int[] numbs = new int[] {4,5,6,11,12,13};
-            //trap locations during bossfight
-            int add = 0;
-            int rn2 = numbs[Random.Range(0, numbs.Length)];
-            int rn = rn2;
-            while (add < 14)
-            {
-                add++;
-                if (!done[rn])
-                {
-                    return rn;
-                }
-                else
-                {
-                    rn2++;
-                    if (rn2 < numbs.Length) {
-                        rn = numbs[rn2];
-                    }else {
-                        rn2 = 0;
-                        rn = numbs[rn2];
-                    }
-                }
-            }
-            return -1;
-        }
+		ReclaimVacantSlots ();
+		int[] candidates = SlotCandidates ();
+		if (candidates.Length == 0) {
+			return -1;
+		}
+		int start = Random.Range (0, candidates.Length);
+		for (int add = 0; add < candidates.Length; add++) {
+			int rn = candidates[(start + add) % candidates.Length];
+			if (!done[rn]) {
+				return rn;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists the slots FindEmpty may use: all of them normally, or only the boss-fight slots.
+	/// </summary>
+	int[] SlotCandidates () {
+		if (GodController.bossName != string.Empty) {
+			//trap locations during bossfight
+			return BOSSSLOTS;
+		}
+		int[] all = new int[done.Length];
+		for (int i=0; i<all.Length; i++) {
+			all[i] = i;
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Frees every watched slot whose occupant has been destroyed. Slots checked out without an
+	/// occupant, such as those reserved by other objects, stay taken until CheckInSlot.
+	/// </summary>
+	void ReclaimVacantSlots () {
+		int count = Mathf.Min (done.Length, watched.Length);
+		for (int i=0; i<count; i++) {
+			if (watched[i] && occupants[i] == null) {
+				CheckInSlot (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the object occupying a checked-out slot that has no way to check itself in, so
+	/// the slot can be freed once the object is destroyed.
+	/// </summary>
+	void WatchSlot (int num, GameObject occupant) {
+		if (num < 0 || num >= watched.Length) {
+			return;
+		}
+		occupants[num] = occupant;
+		watched[num] = true;
+	}
+
+	void ForgetOccupant (int num) {
+		if (num >= watched.Length) {
+			return;
+		}
+		occupants[num] = null;
+		watched[num] = false;
 	}
 
 	public void CheckInSlot (int num) {
@@ -270,6 +310,7 @@
 		if (num < 0) {
 			return;
 		}
+		ForgetOccupant (num);
 		done [num] = false;
 	}
 
@@ -277,6 +318,8 @@
 		if (num < 0) {
 			return;
 		}
+		// A new checkout starts unwatched; spawns with no check-in path watch it afterwards.
+		ForgetOccupant (num);
 		done [num] = true;
 	}
 
